When the offline arena ranking comes up with no entries, or stops growing as the player scrolls, nothing records why. A season still being tallied, a missing season id and an empty first page all end in the same no-ranking state, and a page that arrives once the list is full is discarded silently. Please have the console state the reason in each of these cases, with the season and ranking type concerned, and make the suspicious ones stand out from the normal ones. What the player sees and when pages are requested must stay as they are.

Three different situations end with IsHaveNoRanking set to true. StartInitData does it when the first page has no entries, and CheckAndSetData does it in two neighbouring branches, one for a missing season id and one for the statistics period. The two branches in CheckAndSetData run the same four statements under the same comment, "No Data to show", so once the screen is up there is no way to tell which was taken. Someone looking at an empty ranking has to attach a debugger or guess.

There is a fourth quiet outcome further down in StartInitData. The InitData coroutine starts only while lstUserRanking.Count is below maxRecordRank, and there is no else. As the comment above that test says, isBlockCallAPI then stays set and scrolling asks for no more pages. That is the intended end of the list, but from outside it looks just like a request that never returned.

I want each of these four points to state its own reason, because the reason is known only there. Deriving it later from the flags cannot work, since the flags are exactly what the cases have in common. Logging every page request would be the other obvious option, but it would produce output on ordinary scrolling and still leave the reader to infer why nothing followed. The surrounding facts are the same each time, so one small private method, LogRankingState, adds the season, whether it is the current one, and the ranking type. That keeps the wording uniform and easy to filter by its prefix.

Severity needs some thought. The statistics period and a full list are normal, so they go out through Debug.Log. A missing season id means that nothing could be requested at all, so it is a warning. The empty first page can be either: at the start of a season nobody may have a rank yet, but if the player's own entry carries a positive rank, the service has given two answers that do not fit together. I therefore let the own rank decide the level and put it in the message. It remains a hint, not proof, because a very low placed player could probably fall outside the ranks the service hands out.

Take an empty first page for season "S12", current, type TOP, with the player at rank 57. Today IsShowMVPBtn becomes false, IsHaveNoRanking becomes true and the console stays silent. With the change the flags get the same values and a warning reads "[ArenaRankingOffline] first page is empty, own rank 57 (season=S12, current=True, type=TOP)". With no own entry, the rank is given as 0 and the line is a plain log. For the cap, take 200 listed entries, a maxRecordRank of 200 and an arriving page of 10. Today the page vanishes without a word; afterwards the line says that the list holds 200 of at most 200 ranks and that 10 loaded entries are not shown.

A few edge cases shape the details. CurUserArena can be null, so the own rank falls back to 0 before it is compared. SeasonGetData can be null or empty, and a blank after "season=" would be easy to overlook, so the message prints "none" instead. A page that is itself empty can arrive at a full list; the text then reports 0 entries not shown, which is still correct, and paging has stopped all the same. I leave topRank and bottomRank out of the message, because they may be assigned only after the service call and could be stale if the callback runs at once.

The flags, the HideLoading calls and the condition guarding the coroutine stay as they are, and no public member is added or altered. Volume should not be a concern either: the cap message comes at a point where further requests are already blocked, and the others belong to the loading of a season, not to scrolling.

A test should drive each of the four cases and check for exactly one console line with the right reason and level. The empty first page needs two runs, one with a positive own rank that expects a warning and one without an own entry that expects a plain log. It is also worth pinning that a non-empty page below the cap writes none of these lines, and that IsHaveNoRanking, IsShowMVPBtn and IsLoadDone end up with the values they have today.

@@ -443,6 +443,10 @@
         {
             IsShowMVPBtn = false;
             IsHaveNoRanking = true;
+            // A player who holds a rank while the list is empty suggests that the two service
+            // results do not fit together, so only that case is logged as unexpected.
+            int ownRank = CurUserArena != null ? CurUserArena.ArenaRank : 0;
+            LogRankingState(String.Format("first page is empty, own rank {0}", ownRank), ownRank > 0);
         }
         else if(lstResult.Count > 0)
         {
@@ -457,6 +461,13 @@
         if (lstUserRanking.Count < maxRecordRank)
         {
             StartCoroutine(InitData(lstResult,isTopAdd));
+        }
+        else
+        {
+            LogRankingState(
+                String.Format("paging stops, list holds {0} of at most {1} ranks, {2} loaded entries not shown",
+                    lstUserRanking.Count, maxRecordRank, lstResult.Count),
+                false);
         }
 
         // For the current season NextUpdate shows the season end once it has passed, a placeholder
@@ -685,7 +696,8 @@
             }
             else
             {
-                //No Data to show
+                //No Data to show: there is no season to ask for
+                LogRankingState("no season id, ranking not requested", true);
                 SceneManager.Instance.HideLoading();
                 IsHaveNoRanking = true;
                 _isReadyShow = true;
@@ -694,7 +706,8 @@
         }
         else
         {
-            //No Data to show
+            //No Data to show: the current season is still being tallied
+            LogRankingState("season is in STATISTIC_TIME, ranking not requested", false);
             SceneManager.Instance.HideLoading();
             IsHaveNoRanking = true;
             _isReadyShow = true;
@@ -951,6 +964,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes to the console why the list is empty or has stopped growing, together with the season
+    /// and ranking type on screen. Cases that normal play should not produce are written as
+    /// warnings.
+    /// </summary>
+    private void LogRankingState(string reason, bool isUnexpected)
+    {
+        // A missing id is spelled out, since a blank after "season=" is easy to overlook.
+        string season = String.IsNullOrEmpty(SeasonGetData) ? "none" : SeasonGetData;
+        string message = String.Format("[ArenaRankingOffline] {0} (season={1}, current={2}, type={3})",
+            reason, season, IsCurrentSeason, rankingType);
+        if (isUnexpected)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
     #region SceneInterface Implement
 
     public void OnClickBack()
